The state param container can only drop entries one at a time. Clearing out a run means calling RemoveAt repeatedly: each call shifts the whole tail and resizes the native list again, and if a resize is refused partway, the list is left half trimmed.

Callers should be able to remove a run of consecutive entries in one go through RemoveRange(index, count), as on List. It should either succeed or leave the list as it was and throw OutOfMemoryException. A run outside the list should throw ArgumentOutOfRangeException; an empty run should do nothing. Remove and RemoveAt must keep their results and exceptions.

The container offers two ways to take out an entry without emptying the list: Remove, which searches by reference, and RemoveAt, which goes by index. Both do the same work once they know the position. They pull every later entry down one slot, write null into the last slot, ask the native side for a count one smaller, and read the count back. If it has not moved, they push the entries up again, put the removed one back and throw OutOfMemoryException.

That is sound for one entry but awkward for several. Take [A,B,C,D,E] and a caller who wants B, C and D gone. Today that is RemoveAt(1) three times. The first call writes slots 1 to 4, the second slots 1 to 3, the third slots 1 and 2: nine slot writes and three resizes. Each call protects only itself. If the second resize is refused, its rollback restores [A,C,D,E], not the five entries the caller started with. B is already gone, and the caller has to work out how far the sequence got.

So the need is a removal whose unit is the run. The shift generalises directly: the distance becomes count instead of one, and the last count slots get null instead of only the last. With old_size 5, index 1 and count 3, slot 1 receives E from slot 4, and slots 2, 3 and 4 receive null. That is four writes, then one request for a count of 2, leaving [A,E].

The rollback needs more care. For one entry, a single saved reference is enough. For a run I have to save all count entries before the shift overwrites them, so I read them into an array first. Allocating the array before any write also means that a failed allocation leaves the list untouched. If the resize is refused in the example, the upward copy moves E from slot 1 back to slot 4, and the saved B, C and D go back into slots 1, 2 and 3. The list reads [A,B,C,D,E] again before the exception leaves.

Direction matters in both copies. The shift down runs from low to high and always reads count slots ahead of where it writes, so it never reads something it has already replaced. The restoring copy runs from high to low for the mirrored reason. The saved entries are written last, because the slots they return to are the ones the upward copy may still be reading from.

An empty run needs its own exit. Refusal is detected by comparing the new count with the old one, and a removal of zero entries would ask for the count the list already has. Without an early return it would look exactly like a refused shrink and throw OutOfMemoryException for a request that has nothing to do. I put that return after the bounds check, so RemoveRange(9, 0) on a list of five is still rejected while RemoveRange(5, 0) is accepted as an empty run at the end.

For the bounds I reject a negative index, a negative count, and an index greater than old_size minus count. Writing it as a subtraction rather than as index plus count avoids integer overflow when someone passes a very large count: both operands are non-negative by then, so the difference cannot wrap. I throw ArgumentOutOfRangeException for every one of these cases, because that is what RemoveAt already throws. List uses a different exception type for a run that overshoots the end, but following this container's own convention seems more useful here.

I could leave Remove and RemoveAt alone and add the range version beside them, but that would give three copies of the shift and rollback, the most delicate code here. Instead both single-entry paths call RemoveRange with a count of one. For RemoveAt the bounds come out identical: index greater than old_size minus one is the same test as index greater than or equal to old_size. RemoveAt(5) on five entries throws ArgumentOutOfRangeException before and after, and RemoveAt(1) on [A,B,C] still writes C into slot 1 and null into slot 2 before asking for a count of 2.

For Remove, the position comes from the search loop, so it is always in range. The present code puts the caller's item back on refusal, whereas the shared path puts back what it read from that slot. The loop has just established by ReferenceEquals that these are the same object, so the restored list is the same. The cost is one extra count read, one extra entry read and a one-element array per removal, which I accept for having a single rollback.

I considered tightening the refusal test so that any count other than the requested one is an error. With a longer run, a native side that shrinks only partway becomes conceivable, and the entries left over would be null. But every resize check in these removals treats only an unchanged count as refusal, and changing that would alter when Remove and RemoveAt throw. I keep the existing rule; whether the native code ever shrinks partially still has to be checked.

The opening comment of the class says that Remove and RemoveAt undo their own shift. That would no longer describe where the work happens, so it should name RemoveRange as the place that shifts and restores for all three. The summary on Remove gets a short pointer too. The summary on RemoveAt remains true as written, since the index is still validated and the entry at that position is still the one removed.

A test should pin down a run in the middle, at the start, at the very end and covering the whole list, plus the empty run and each kind of bad range. The most valuable case is a refused resize: with [A,B,C,D,E] and RemoveRange(1, 3), the test should expect OutOfMemoryException and all five references in their original slots. The same check through Remove and RemoveAt guards the shared path. Forcing a refusal probably needs a stand-in for the native side, so that part may have to run inside the engine.

@@ -4,8 +4,9 @@
  * WrappedArrayContainer_StateParam builds every list operation from getStateParamCount,
  * setStateParamCount, getStateParam and setStateParam. A container keeps only a reference to its
  * owner, so it rereads the count on each call and holds no entries itself. Resizes are confirmed
- * by reading the count back, and an unchanged count becomes an OutOfMemoryException. Remove and
- * RemoveAt first undo their left shift, so the entries read back as they did before.
+ * by reading the count back, and an unchanged count becomes an OutOfMemoryException. RemoveRange
+ * does the shifting for Remove and RemoveAt as well. It first undoes its left shift when a shrink
+ * is refused, so the entries read back as they did before.
  */
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
@@ -128,7 +129,7 @@
         }
         /// <summary>
         /// Uses reference identity and stops at the first match. The call returns false, leaving
-        /// the list untouched, when nothing matches.
+        /// the list untouched, when nothing matches. A match is taken out through RemoveRange.
         /// </summary>
         public bool Remove(via.wwise.WwiseStateParam item) {
             int old_size = (int)_object.getStateParamCount();
@@ -137,31 +138,48 @@
                 if (!object.ReferenceEquals(item, _object.getStateParam((ulong)i)))
                     continue;
                 
-                // Shuffle everything over
-                var item_old = item;
-                // Pulls every entry after i down one slot and writes null into the old last slot.
-                // Example: removing X from [X,Y] leaves [Y,null] before the count drops to 1.
-                for (int i2 = i; i2 < old_size; ++i2)
-                    _object.setStateParam((ulong)i2, ((i2 == (old_size - 1)) ? null : _object.getStateParam((ulong)(i2 + 1))));
-                
-                // Now resize
-                _object.setStateParamCount((ulong)(old_size - 1));
-                int new_size = (int)_object.getStateParamCount();
-                // Count unchanged, so the shift is reversed from the high end down, then the
-                // removed reference is written back at i. Example: [Y,null] becomes [X,Y] again.
-                if (new_size == old_size) {
-                    // Size not accepted
-                    // Shuffle shit back up
-                    for (int i2 = old_size - 2; i2 >= i; --i2)
-                        _object.setStateParam((ulong)(i2 + 1), _object.getStateParam((ulong)i2));
-                    _object.setStateParam((ulong)i, item_old);
-                    
-                    throw new System.OutOfMemoryException();  // size not accepted by native code
-                }
+                RemoveRange(i, 1);
                 
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Removes count entries starting at index with a single resize. If the shrink is refused,
+        /// every entry is put back before the exception is thrown. A count of 0 changes nothing.
+        /// Example: RemoveRange(1,2) on [A,B,C,D] leaves [A,D,null,null] before the count drops to 2.
+        /// </summary>
+        public void RemoveRange(int index, int count) {
+            int old_size = (int)_object.getStateParamCount();
+            // Written as a subtraction so that a very large count cannot overflow.
+            if (index < 0 || count < 0 || index > old_size - count)
+                throw new System.ArgumentOutOfRangeException();
+            // The resize check below would mistake an empty run for a refused shrink.
+            if (count == 0)
+                return;
+
+            // Kept so the entries can be restored if the shrink is refused.
+            var items_old = new via.wwise.WwiseStateParam[count];
+            for (int i = 0; i < count; ++i)
+                items_old[i] = _object.getStateParam((ulong)(index + i));
+
+            // Shuffle everything over
+            for (int i = index; i < old_size; ++i)
+                _object.setStateParam((ulong)i, ((i >= (old_size - count)) ? null : _object.getStateParam((ulong)(i + count))));
+
+            // Now resize
+            _object.setStateParamCount((ulong)(old_size - count));
+            int new_size = (int)_object.getStateParamCount();
+            // Count unchanged, so the shift is reversed from the high end down, then the removed
+            // entries are written back from index onward.
+            if (new_size == old_size) {
+                for (int i = old_size - count - 1; i >= index; --i)
+                    _object.setStateParam((ulong)(i + count), _object.getStateParam((ulong)i));
+                for (int i = 0; i < count; ++i)
+                    _object.setStateParam((ulong)(index + i), items_old[i]);
+                throw new System.OutOfMemoryException();  // size not accepted by native code
+            }
         }
 
         public int Count { get {
@@ -205,22 +223,7 @@
         /// Validates index, then removes the entry at index itself, even with duplicate references.
         /// </summary>
         public void RemoveAt(int index) {
-            int old_size = (int)_object.getStateParamCount();
-            if (index < 0 || index >= old_size)
-                throw new System.ArgumentOutOfRangeException();
-            // Kept so the entry can be restored at index if the shrink is refused.
-            var item_old = _object.getStateParam((ulong)index);
-            for (int i2 = index; i2 < old_size; ++i2)
-                _object.setStateParam((ulong)i2, ((i2 == (old_size - 1)) ? null : _object.getStateParam((ulong)(i2 + 1))));
-            _object.setStateParamCount((ulong)(old_size - 1));
-            // A refused shrink is rolled back in the same way as in Remove before the exception is
-            // thrown.
-            if ((int)_object.getStateParamCount() == old_size) {
-                for (int i2 = old_size - 2; i2 >= index; --i2)
-                    _object.setStateParam((ulong)(i2 + 1), _object.getStateParam((ulong)i2));
-                _object.setStateParam((ulong)index, item_old);
-                throw new System.OutOfMemoryException();  // size not accepted by native code
-            }
+            RemoveRange(index, 1);
         }
         /// <summary>
         /// Both the getter and the setter reject indices outside 0 to count-1. The setter
